When loading an illustration response fails in the helper, callers should get the failure text in Messages and a null CalcResponse. Today that holds only if the HelperException arrives bare. If it arrives inside an AggregateException, as happens when task-based work is blocked on, it escapes the handler and callers who check Messages get an exception instead.

Helper failures wrapped this way should be reported like bare ones, with one message for each failure, in both the synchronous and asynchronous handling. An aggregate that also holds any other kind of error, or holds nothing, must keep propagating unchanged.

The handler makes a promise in its opening comment: a HelperException is not rethrown, its ExceptionMessage goes into Messages, and CalcResponse stays null. Both Handle and HandleAsync try to keep that promise with a single catch on HelperException around the call to the get-response helper. The catch matches by the type of the exception that actually reaches it, so the promise depends on how the failure travels and not only on what failed.

An AggregateException is what .NET throws when code blocks on a faulted task with Wait or Result, and it carries the real failure as an inner exception. It is not a HelperException, so the present catch lets it through. The synchronous path is the likelier victim, since a blocking Get probably sits close to task-based work somewhere, though that still has to be checked in the helper. The asynchronous path is not immune: await unwraps the awaited task's own aggregate, but if code inside GetAsync blocks on another task, the aggregate it throws is what await surfaces.

Take a Get that throws an AggregateException holding one HelperException whose ExceptionMessage reads "Policy not found". Under the present lines Handle never reaches its return, and the caller receives the aggregate. Under the new lines the caller receives a response with CalcResponse null and that one message in Messages, just as if the HelperException had been thrown directly. With two helper failures in the same aggregate, Messages gets two entries, because dropping the second would hide a reason the caller could act on.

The case that needs care is a mixed aggregate, say a HelperException next to an InvalidOperationException. Turning that into messages would swallow a genuine fault, and adding the helper's text before rethrowing would serve nobody, as the response is lost anyway. So I check every inner exception first and only then touch Messages. If any of them is something else, the handler uses a plain throw, which keeps the same aggregate with all its contents. An aggregate with no inner exceptions also has to propagate: an "all of them are helper failures" test is trivially true for an empty collection, and the caller would otherwise see a null CalcResponse with no explanation, so the count is tested explicitly.

Aggregates can nest when one blocking wait wraps another, so I call Flatten before looking at the contents. That way a HelperException two levels down is recognised, and an unrelated error two levels down is still noticed. I do not follow InnerException on ordinary exceptions, though. If someone deliberately wraps a helper failure in another exception type, that is a different statement about what went wrong, and it should go on propagating.

I considered simply unwrapping the aggregate and rethrowing its first inner exception into the existing catch. That would lose the other failures and would quietly discard unrelated errors in the mixed case. Catching Exception in general and sorting it out afterwards is broader than needed and puts every fault through the new code. A dedicated catch for AggregateException beside the HelperException one keeps the bare case on the route it has now, and the order of the two does not matter as they are presumably unrelated types.

Both entry points need the same decision, so it belongs in one private static method that takes the response and the aggregate and says whether it dealt with it. The handler is bound in singleton scope, so one instance serves many requests; the method keeps no state and writes only to the response it is given. The comment in Handle says every type other than HelperException propagates, which stops being true, so it has to be reworded together with the opening comment.

Tests should run each case through both Handle and HandleAsync with a stubbed helper: an aggregate with one helper failure, one with two, a nested one, a mixed one and an empty one. The first three should pin the number of messages and the null CalcResponse; the last two should assert that the very same exception instance comes out. A bare HelperException still giving exactly one message is worth pinning too.

@@ -2,9 +2,13 @@
  * Loads a policy's illustration response for IllustrationResponseQuery by creating a database
  * context from the factory and passing it with the query to the get-response helper. A
  * HelperException is not rethrown: its ExceptionMessage is added to Messages and CalcResponse
- * stays null, so callers must check Messages rather than rely on an exception. Only CalcResponse
- * is filled; the response's other properties keep their defaults.
+ * stays null, so callers must check Messages rather than rely on an exception. An
+ * AggregateException that holds only HelperExceptions is treated the same way, with one message
+ * per failure; any other exception propagates. Only CalcResponse is filled; the response's other
+ * properties keep their defaults.
  */
+using System;
+using System.Linq;
 using System.Threading.Tasks;
 using FendeVan.Core.Models.DatabaseContexts;
 using FendeVan.Core.Workflows.Illustration.Queries.Helpers;
@@ -39,6 +43,13 @@
                 // remains null.
                 queryResponse.CalcResponse = await _getIllustrationResponseHelper.GetAsync(query, dbContext);
             }
+            catch (AggregateException e)
+            {
+                if (!TryAddHelperMessages(queryResponse, e))
+                {
+                    throw;
+                }
+            }
             catch (HelperException e)
             {
                 queryResponse.Messages.Add(e.ExceptionMessage);
@@ -50,14 +61,21 @@
         [Logging]
         public IllustrationResponseQueryResponse Handle(IllustrationResponseQuery query)
         {
-            // Same flow as HandleAsync but blocking on Get; any exception type other than
-            // HelperException propagates.
+            // Same flow as HandleAsync but blocking on Get; only helper failures, bare or wrapped
+            // in an AggregateException, become messages. Anything else propagates.
             var queryResponse = new IllustrationResponseQueryResponse();
             var dbContext = _dbContextFactory.Get();
 
             try
             {
                 queryResponse.CalcResponse = _getIllustrationResponseHelper.Get(query, dbContext);
+            }
+            catch (AggregateException e)
+            {
+                if (!TryAddHelperMessages(queryResponse, e))
+                {
+                    throw;
+                }
             }
             catch (HelperException e)
             {
@@ -66,5 +84,25 @@
 
             return queryResponse;
         }
+
+        // Adds one message per HelperException in the aggregate, however deeply nested. Returns
+        // false and adds nothing if the aggregate is empty or holds any other exception type, so
+        // that the caller can rethrow it.
+        private static bool TryAddHelperMessages(IllustrationResponseQueryResponse queryResponse, AggregateException aggregateException)
+        {
+            var innerExceptions = aggregateException.Flatten().InnerExceptions;
+
+            if (innerExceptions.Count == 0 || !innerExceptions.All(e => e is HelperException))
+            {
+                return false;
+            }
+
+            foreach (var helperException in innerExceptions.Cast<HelperException>())
+            {
+                queryResponse.Messages.Add(helperException.ExceptionMessage);
+            }
+
+            return true;
+        }
     }
 }
